The align-objects command does not agree with itself about whether there is anything to do. Given a single parameter that is not a valid alignment, it changes nothing yet still reports itself as a sheet-wide entry. With nothing selected, it opens an entry section, refreshes the view and reports completion although no object was aligned.

Make a call with no usable alignment, or with an empty selection, a true no-op: no section, no refresh, a result of Nothing and an entry type of None. Calls that have a valid value and a selection must behave as they do today.

The command answers the same question in three places: is this a call I can act on? Execute switches on the parameter count and then tries the conversion to Align. ExecuteAtUnitConsideration does the same with the branches turned around. IsEntryCatetaker looks only at the count. The first two agree with each other and the third does not, although its own comment says that it matches Execute.

The gap shows with a single parameter that does not convert. Take a call whose only parameter is the text abc, assuming that is no Align value. Execute reaches its one-parameter case, ConvertArgs returns false, and the result is Nothing. IsEntryCatetaker sees a count of 1 and returns SheetMultiCatetake. So the command declares a sheet-wide entry for a call that it then refuses to carry out. Whatever reads that answer probably uses it to decide how the command is recorded, so the declaration should not promise more than Execute delivers.

The second gap is the empty selection. The comment on ApplyAlign states it openly: an empty selection still refreshes and returns Complete. The sheet-wide section is also opened as the very first statement, before anything has looked at the selection. With a valid value and nothing selected, the command therefore enters a multi-entry section, aligns no object and reports success. Whether an empty section leaves a trace in the undo history is something I would still have to check, but opening one for no work has no benefit in either case.

Both gaps have the same cause. The rule for having something to do has two parts, a usable value and at least one selected object, and no single place states either of them. Each method carries its own partial version. If I only corrected the condition in IsEntryCatetaker by copying the conversion into it, there would be three copies of the parsing rule, and the next adjustment could separate them again.

So I put the parsing rule into one private helper, TryGetAlign, which requires exactly one parameter and a successful conversion. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker all ask it. The selection rule goes into a second helper, HasSelectedObjects, which ApplyAlign and IsEntryCatetaker share. A switch with a single case does nothing that an early return does not, so the two execute methods become a guard followed by the action.

I keep the two helpers apart instead of folding them into one check because the callers need different halves. ExecuteAtUnitConsideration needs only the value: it forwards to SetSelectedObjectsAlign and reports that it has done so. Its contract is that it returns true once the value converts and is handed over, and I leave that alone, including for an empty selection. ApplyAlign needs only the selection, since it already receives a parsed Align.

The selection check belongs in ApplyAlign and not in Execute. ApplyAlign is public and can be called directly with an Align, so a guard in Execute alone would let a direct call with nothing selected go on opening the section. Placed ahead of CreateSection_SheetMultiEntryCommand, the guard covers both routes, and Execute simply passes on the Nothing that it gets back. It also means that the set of ids inside frames is not built when there is no selection to compare it with.

Another option is to leave ApplyAlign alone and have IsEntryCatetaker alone report None for an empty selection. That would make the declaration honest but leave Execute opening a section that it had just said it did not need, which is the same disagreement the other way round. The reverse, guarding ApplyAlign only, leaves the declaration wrong for both cases. The two answers have to move together.

With abc as the only parameter and objects 5, 7 and 9 selected, Execute returns Nothing both before and after, while the entry type goes from SheetMultiCatetake to None. With a valid alignment and an empty selection, the result goes from Complete to Nothing, the refresh no longer happens, and the entry type again goes from SheetMultiCatetake to None.

With a valid alignment and 5, 7 and 9 selected, 7 being in a frame, TryGetAlign succeeds and HasSelectedObjects is true, so the entry type is still SheetMultiCatetake and ApplyAlign goes on into the section as it does now. The documented order of SetAlign(5), SetAlign(9) and then SetAlign(7) in the nested section holds, because I do not touch how the ids are divided. A selection made up only of frame objects also counts as a selection, since the helper asks whether any id is selected and does not care which kind it is.

Calls with no parameters or with two or more give Nothing, false and None from the three methods today, and they give the same afterwards: the count test in TryGetAlign turns them away before any conversion is attempted. The helper sets its out value to the default first, because C# requires it to be assigned on that early return. No caller reads it when the helper returns false, so the default cannot be mistaken for a chosen alignment.

The visible difference for a caller is the return value. Anyone who calls ApplyAlign and treats every result other than Complete as a failure would now see Nothing for an empty selection. I think that is the right meaning, because Execute already uses Nothing for calls that leave the sheet untouched. The other thing to confirm is timing: IsEntryCatetaker now reads the selection as well as the parameters, so it has to be asked when the selection is the one Execute will see. It is handed the same window, so that is probably the case, but it is worth checking where the two are called.

The comments have to follow the behaviour. The one on ApplyAlign promises a refresh and Complete for an empty selection, which becomes false. The one on IsEntryCatetaker describes a count-only rule. Execute's comment lists the ways to get Nothing and needs the empty selection added. The file header should also state the shared rule, since it is now something that the methods are meant to keep in common.

Tests should pin the agreement more than the individual branches. For each combination of parameter count, convertible or unconvertible value, and empty or non-empty selection, IsEntryCatetaker should give SheetMultiCatetake exactly when Execute gives Complete. Beyond that, an empty selection should open no section and cause no refresh, a direct ApplyAlign call with nothing selected should return Nothing, and ExecuteAtUnitConsideration should still return true for a valid value regardless of the selection. The 5, 7, 9 example makes a good check that the normal path and its order are undisturbed.

@@ -3,7 +3,9 @@
  * parameter as an Align and passes it to ApplyAlign. ApplyAlign aligns ordinary selected objects
  * at once inside a sheet-wide entry section, defers objects in the frame id set to a nested
  * section, and then refreshes the view. ExecuteAtUnitConsideration instead forwards the parsed
- * value to the SetSelectedObjectsAlign command.
+ * value to the SetSelectedObjectsAlign command. Without a usable value, or with nothing selected,
+ * Execute returns Nothing and IsEntryCatetaker reports None, so the two always agree on whether
+ * there is a sheet edit to enter.
  */
 using Renrano.Utility.Const;
 using Renrano.Type;
@@ -23,21 +25,15 @@
 	{
 		/// <summary>
 		/// Only a one-parameter call is handled. Any other count, or a value that does not convert
-		/// to Align, returns Nothing and leaves the sheet untouched.
+		/// to Align, returns Nothing and leaves the sheet untouched. An empty selection does the same,
+		/// by way of ApplyAlign.
 		/// </summary>
 		public override Utility.Type.OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			switch (anal.Parameters.Count)
-			{
-				case 1:
-					{
-						if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out Renrano.Type.Align align_))
-							return Utility.Type.OperationResult.Nothing;
+			if (!TryGetAlign(anal, out Renrano.Type.Align align_))
+				return Utility.Type.OperationResult.Nothing;
 
-						return ApplyAlign(window, align_, mgr);
-					}
-			}
-			return Utility.Type.OperationResult.Nothing;
+			return ApplyAlign(window, align_, mgr);
 		}
 
 		/// <summary>
@@ -46,27 +42,25 @@
 		/// </summary>
 		public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			switch (anal.Parameters.Count)
-			{
-				case 1:
-					if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out Renrano.Type.Align align_))
-					{
-						window.CommandManager.Commands.SetSelectedObjectsAlign.Exucecute(align_);
-						return true;
-					}
-					return false;
-			}
-			return false;
+			if (!TryGetAlign(anal, out Renrano.Type.Align align_))
+				return false;
+
+			window.CommandManager.Commands.SetSelectedObjectsAlign.Exucecute(align_);
+			return true;
 		}
 
 		/// <summary>
 		/// Selected ids found in the frame id set are held back and aligned after all others. For
 		/// example, selection 5, 7, 9 with 7 in a frame gives SetAlign(5), SetAlign(9), then
-		/// SetAlign(7) inside the nested section. An empty selection still refreshes and returns
-		/// Complete.
+		/// SetAlign(7) inside the nested section. An empty selection opens no section, does not
+		/// refresh the view and returns Nothing.
 		/// </summary>
 		public Utility.Type.OperationResult ApplyAlign(IDataCore window, Renrano.Type.Align align, DetailCommandModeManager mgr)
 		{
+			// Checked before the section opens, so that a call without targets never enters one.
+			if (!HasSelectedObjects(window))
+				return Utility.Type.OperationResult.Nothing;
+
 			using (window.CreateSection_SheetMultiEntryCommand())
 			{
 				var frameIDs_ = window.CreateIdsetInFrameObject();
@@ -99,12 +93,13 @@
 		}
 
 		/// <summary>
-		/// Matches Execute: exactly one parameter gives SheetMultiCatetake, and anything else gives
-		/// None.
+		/// Matches Execute: a single parameter that converts to Align, with at least one object
+		/// selected, gives SheetMultiCatetake. Anything else gives None, because Execute then returns
+		/// Nothing without touching the sheet.
 		/// </summary>
 		public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			if (anal.Parameters.Count == 1)
+			if (TryGetAlign(anal, out Renrano.Type.Align _) && HasSelectedObjects(window))
 			{
 				return CommandEntryType.SheetMultiCatetake;
 			}
@@ -129,5 +124,27 @@
 		{
 			get { return ApplicationRole.LimitStateType.ViewerLimit; }
 		}
+
+		/// <summary>
+		/// The one reading of the parameters that Execute, ExecuteAtUnitConsideration and
+		/// IsEntryCatetaker share. Returns true only for exactly one parameter that converts to Align;
+		/// after false, align holds no usable value.
+		/// </summary>
+		private static bool TryGetAlign(CommandAnalyzer anal, out Renrano.Type.Align align)
+		{
+			align = default(Renrano.Type.Align);
+			if (anal.Parameters.Count != 1)
+				return false;
+
+			return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out align);
+		}
+
+		/// <summary>
+		/// True while at least one object is selected, whether or not it is in the frame id set.
+		/// </summary>
+		private static bool HasSelectedObjects(IDataCore window)
+		{
+			return window.TempDataManager.SelectedObjects.Keys.Any();
+		}
 	}
 }
